The rules for reading a formula variable from text are written out twice in WCGVariableObj: once for a single variable and once more inside the list reader. Both copies find the '@', parse the type name, reject NONE and fill the object by hand, so a change to the text format has to be made in both or the two readers drift apart. There should be one set of rules that both entry points follow. Every text must keep giving the result it gives today, including null for a bad list part and the exception for an unknown type name.

The class has two static readers. readVariable takes one text and cuts it at the first '@', parses the left side as an EWCGVariableType without regard to case, and keeps the right side as infoStr. readVariablList cuts its text at every '*' and then does the same work again on each piece inside its loop, without calling readVariable at all.

I compare the two bodies step by step to be sure they really are the same. Both look for '@' and return null when the index is zero or below, so a missing and a leading '@' are treated alike. Both take the substring before the index, pass it to Enum.Parse with the ignore-case argument set to true, take the substring after the index, return null for NONE, and fill the same two fields of a new object. The only differences are spacing, brace style and the name of the source string.

So the duplication is exact today, and the cost lies in the future. If someone adjusts how the type name is read in readVariable, nothing reminds them that the loop needs the same adjustment. A text that works alone would then behave differently as part of a list, and that would be hard to trace, because the summary above the list reader promises that each part is parsed the same way.

The simplest cure is to let the loop call readVariable on each piece and return null as soon as it gets null back. This fits because the failure signals already line up: every case where the loop gives up with null is a case where readVariable returns null for that same piece. No extra result type or flag is needed to tell the cases apart, since the loop never told them apart either.

I also consider a third private method that both readers would call. That would leave readVariable as an empty shell around it, with one more name to follow and nothing gained. Going the other way, with readVariable calling the list reader and taking the first element, would be wrong: a single text holding a '*' in its info part is kept whole today, and it would suddenly be cut.

Take "PRO@X*PRO@Y@Z", assuming PRO is a valid type as the summary's own example suggests. The present loop gets the pieces "PRO@X" and "PRO@Y@Z". The index is 3 in both, so the list holds two objects of type PRO with infoStr "X" and "Y@Z". With the loop going through readVariable, the same pieces arrive, the index is 3 again, and the same two objects come back in the same order.

Now take "PRO@X*", with a trailing separator. Splitting gives "PRO@X" and an empty string. Today the second piece has no '@', the index is -1, and the whole call returns null even though the first piece was fine. Afterwards readVariable returns null for the empty piece and the loop passes that on, so the answer is still null and not a list of one. A wholly empty text follows the same path with a single empty piece.

Exceptions need the same care. An unknown type name makes Enum.Parse throw in both readers now, and nothing in the loop catches it. Since readVariable does not catch it either, it still leaves the list reader as the same exception. A null text fails on the first call made on it in each method, IndexOf in one and Split in the other, and that stays so. I want the list summary to say plainly that an unknown name throws, because the present wording only speaks of null for a bad part.

With readVariable now the only place that holds the rules, it is worth making it easy to read. It has a local infoStr that shares its name with the field it fills, a strTmp used once, and an object creation line indented one level too deep, which looks as if it belonged to the NONE check. I take the info substring only after NONE is ruled out. That has no visible effect, because the index always lies inside the string at that point and the substring cannot fail.

The two separators are bare characters in the code, and '@' appears in both readers. I give each a private constant with a short explanation, so the format is stated at the top of the class. Constants are not instance fields, so the serialized shape of this class, variableType and infoStr, is untouched. I keep the characters themselves in the summaries, since somebody writing formula text wants to see them there.

For callers nothing should change. Both signatures stay, including the odd spelling of readVariablList, which other code probably relies on. The group object stores the result of readVariable directly and checks it for null and for NONE before treating it as present, so null has to remain the answer for a text with no usable type. I deliberately add no log for a rejected text, because the summary says these cases are silent.

A test should pin down that both readers agree. For a handful of single texts without '*', among them one valid, one without '@', one starting with '@' and one with a NONE type, the list reader should give a one-element list with the same type and infoStr exactly when readVariable gives an object, and null otherwise. Beyond that I would check the order of a two-part list, null for a trailing '*', an extra '@' kept in the info text, a lower-case type name being accepted, and the exception for an unknown name from both readers. A single text with '*' in its info part deserves a case too, since only the list reader may cut there.

@@ -11,6 +11,11 @@
 [Serializable]
 public class WCGVariableObj
 {
+	/// <summary> Stands between the type name and the info text of one variable, only the first one counts </summary>
+	private const char TYPE_SPLIT_CHAR = '@';
+	/// <summary> Stands between the variables of a list </summary>
+	private const char LIST_SPLIT_CHAR = '*';
+
     [NonSerialized()]
     private bool _m_bInit;
 
@@ -44,61 +49,45 @@
 	/// <summary>
 	/// "PRO@X@Y" gives type PRO and info "X@Y". No '@', a leading '@' or a NONE type returns null
 	/// without logging, and an unknown type name makes Enum.Parse throw.
+	/// The parts of a list are read through here as well, so these rules are kept only here.
 	/// </summary>
 	public static WCGVariableObj readVariable(string _str)
 	{
-		int idx = _str.IndexOf ('@');
+		int idx = _str.IndexOf (TYPE_SPLIT_CHAR);
 		if (0 >= idx) {
 			return null;
 		}
 
-		string strTmp = _str.Substring (0, idx);
-
-		EWCGVariableType type = (EWCGVariableType)Enum.Parse (typeof(EWCGVariableType), strTmp,true);
-
-		string infoStr = _str.Substring(idx+1);
-
+		EWCGVariableType type = (EWCGVariableType)Enum.Parse (typeof(EWCGVariableType), _str.Substring (0, idx), true);
 		if (type == EWCGVariableType.NONE) {
 			return null;
 		}
-			WCGVariableObj ret = new WCGVariableObj();
+
+		WCGVariableObj ret = new WCGVariableObj();
 		ret.variableType = type;
-		ret.infoStr = infoStr;
+		ret.infoStr = _str.Substring(idx+1);
 
         return ret;
     }
 
 	/// <summary>
-	/// Splits on '*' and parses each part the same way. A single bad part makes the whole call
-	/// return null rather than a partial list, and an empty string also returns null.
+	/// Splits on '*' and reads each part with readVariable, so an unknown type name throws here too.
+	/// A single part that reads as null makes the whole call return null rather than a partial list,
+	/// and an empty string also returns null.
 	/// </summary>
 	public static List<WCGVariableObj> readVariablList(string _str)
 	{
         List<WCGVariableObj> result = new List<WCGVariableObj>();
 
-        string[] variableStrs = _str.Split('*');
-        foreach (var var in variableStrs)
+        foreach (string part in _str.Split(LIST_SPLIT_CHAR))
         {
-            int idx = var.IndexOf('@');
-            if (0 >= idx)
+            WCGVariableObj variable = readVariable(part);
+            if (null == variable)
             {
                 return null;
             }
 
-            string strTmp = var.Substring(0, idx);
-
-            EWCGVariableType type = (EWCGVariableType)Enum.Parse(typeof(EWCGVariableType), strTmp, true);
-
-            string infoStr = var.Substring(idx + 1);
-
-            if (type == EWCGVariableType.NONE)
-            {
-                return null;
-            }
-            WCGVariableObj ret = new WCGVariableObj();
-            ret.variableType = type;
-            ret.infoStr = infoStr;
-            result.Add(ret);
+            result.Add(variable);
         }
 
 		return result;
